The server never lets go of a client. A client that connects over TCP but never sends its UDP hello sits in the waiting map forever. A connected client whose TCP connection closes keeps its entry, its spawned player and its share of the position updates. If a client drops while it is being handed its id, the accept loop stops, and nobody else can join until the server restarts. A dead peer can also abort a newcomer's handshake halfway. The server should drop such clients, remove their player, and keep accepting and serving everyone else.

Today the connection manager only grows. TcpClientHandler writes the id, adds the client to waitingClients, increments id, starts a receive and re-arms BeginAcceptTcpClient. EstablishClientConnection moves the client from waitingClients into connectedClients, spawns a player and exchanges snapshots. Nothing in these lines ever removes an entry except the TryRemove that completes the handshake. A closed connection therefore leaves its Client record, with its GameObject, in connectedClients indefinitely. The movement code iterates connectedClients to send updates, so it probably keeps sending UDP to endpoints that no longer exist.

The accept path is fragile in a worse way. The re-arm call is the last statement of TcpClientHandler, and nothing in the method catches anything. Suppose EndAcceptTcpClient throws a SocketException, or stream.Write throws an IOException because the peer reset right after connecting. The callback then unwinds before reaching BeginAcceptTcpClient. After one unlucky client, the listener never accepts again. That is the most serious gap, and it belongs to the same theme: a client going away must not take the server's bookkeeping with it.

The handshake has the same problem. SendOtherUsers calls GetStream and BeginWrite on every other connected client. GetStream throws InvalidOperationException once a socket is no longer connected, and BeginWrite can throw IOException. Neither is caught, because the only catch in EstablishClientConnection is for KeyNotFoundException. Take a newcomer joining three others, one of them dead. If the dead one is enumerated first, the exception escapes before the other two hear about the newcomer, and the newcomer never gets its protocol 1 list. Under the new code the failing write is caught. The dead client is skipped and dropped after the loop. The newcomer gets a single protocol 1 frame with two entries, because two is at most 8.

I want a periodic sweep on the main thread, driven from a new Update. Main-thread work matters because connectedClients is a plain Dictionary that EstablishClientConnection mutates on the main thread. Running the cleanup there means the sweep and the handshake never race each other. The sweep runs once per checkInterval of one second, tracked with Time.time. Time.time is fine in Update but cannot be read from the accept callback. That is why the accept timestamp is taken with DateTime.UtcNow instead.

For waiting clients I add a second concurrent map, acceptedAt, from id to accept time. It is written in the callback just before the TryAdd into waitingClients. I considered changing waitingClients to hold a tuple, but its value type is used as a plain TcpClient by the handshake lookup, and a parallel map leaves that code untouched. The sweep enumerates acceptedAt, which is safe to do while removing from a ConcurrentDictionary. Any entry at least helloTimeout (ten seconds) old is removed, and if the id is still in waitingClients, that client is closed. EstablishClientConnection also removes the id from acceptedAt once the handshake succeeds, so completed clients don't linger there. For example, a client accepted at second 0 that never sends a hello stays in waitingClients forever today. Under the new lines it is closed at the first check after second 10, so by about second 11. A hello arriving after that hits the KeyNotFoundException path and is refused, and I extend the comment there to say so.

Connected clients are harder, because TCP gives no event for a closed peer. The usual check is that a socket reporting readable through Poll(0, SelectMode.SelectRead) while Available is 0 has received the peer's FIN. Socket.Connected being false, or the socket throwing SocketException or ObjectDisposedException, also counts as closed. There is a catch: the protocol handler keeps a BeginReceive pending on every client socket. That receive can consume incoming bytes between the Poll and the Available read, which would make a live socket look closed for one instant. A truly closed socket looks closed on every check. So I only drop a client whose socket looks closed on two consecutive sweeps, keeping the first sighting in suspectedClients. That costs at most about one extra second before a dead client disappears, which is acceptable.

Removal happens in one helper, RemoveClient. It looks the id up with TryGetValue and returns quietly if the id is absent. Otherwise it removes the entry from connectedClients and from suspectedClients, destroys the player if it still exists, closes the TcpClient and logs the disconnect. The absent-id guard matters because RemoveClient is also called from the handshake failure path and from SendOtherUsers, where the id may already be gone or may never have been added.

Other clients are not told that a player left. They were told about the newcomer with a protocol 0 frame, but there is no frame for leaving. Inventing one would change the wire protocol that existing clients parse, so their copy of the departed player stays where it was. I state that in a comment on RemoveClient rather than pretend otherwise. Notifying peers is a separate piece of work that needs a client-side change.

In TcpClientHandler I wrap the accept, id write, registration and receive setup in a try. The catch is filtered to IOException and SocketException; it logs, closes the client if one was obtained, and falls through to the re-arm. The id increment stays right after the TryAdd. If the write fails, the id was never handed out and is simply reused. If BeginReceive fails after the increment, the entry is already in both maps and the hello timeout cleans it up. I deliberately leave ObjectDisposedException from a stopped listener uncaught, because re-arming a disposed listener would only throw again.

In EstablishClientConnection I add a second catch for IOException or InvalidOperationException, which also covers ObjectDisposedException. The handshake reply, or SendOtherUsers' writes to the newcomer, can fail when the newcomer vanishes between its hello and the reply. Today that exception leaves a spawned player in connectedClients for a client that is already gone. Now RemoveClient(id) undoes it. The catch cannot swallow a collection-modified exception from the Where enumeration, because SendOtherUsers does not mutate connectedClients inside its loop.

That is the point of the loop change. Failed ids go into a local list and are removed after the foreach, since removing during enumeration of connectedClients would throw. I also reorder each iteration so that the write to the other client comes first. Its snapshot joins datas only if that write succeeded, so the newcomer is never told about a peer already known to be dead. Surviving entries keep their order, so the batching into frames of up to 8 is unchanged. An edge case remains: the newcomer itself might fail after peers already received its protocol 0 frame, and those peers keep a ghost. That follows from the missing leave frame again.

Two things probably need checking outside this class. When the sweep closes a socket that still has a pending receive, the handler's EndReceive probably throws ObjectDisposedException rather than returning 0 bytes, so that callback should tolerate it. ServerMovementHandler indexes connectedClients[mov.Id] directly. A movement queued just before the client's removal could therefore hit a missing key, so that lookup probably wants a TryGetValue as well.

Tests should pin down several behaviours. A client that connects and never sends a hello is closed after about ten seconds, and a late hello is refused. A client that closes its TCP connection loses its player and its connectedClients entry within two sweeps, while a live client receiving TCP traffic is never dropped. A connection reset during the id write does not stop the next client from getting id 0 or the next id. A newcomer joining alongside a dead peer still receives a protocol 1 list with only the live peers.

@@ -4,10 +4,13 @@
  * NetworkProtocolHandler then queues EstablishClientConnection on the main thread. That method
  * spawns a player, records the hello's UDP endpoint and replies over TCP. It then swaps position
  * snapshots between the newcomer and the other connected clients.
+ * A periodic check on the main thread closes clients that never send the hello within a timeout,
+ * and drops connected clients whose TCP connection has closed, destroying their player.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -25,10 +28,26 @@
 
     /// <summary>
     /// Accepted clients that haven't finished the UDP hello, keyed by id; it is concurrent because
-    /// the accept callback writes to it off the main thread.
+    /// the accept callback writes to it off the main thread. Clients still here after helloTimeout
+    /// are closed and dropped.
     /// </summary>
     private ConcurrentDictionary<int, TcpClient> waitingClients;
+    /// <summary>
+    /// When each waiting client was accepted, in UTC because the accept callback can't read Unity's
+    /// clock off the main thread.
+    /// </summary>
+    private ConcurrentDictionary<int, DateTime> acceptedAt;
     public Dictionary<int, Client> connectedClients;
+    /// <summary>
+    /// Connected ids whose socket looked closed on the last check. One is only dropped when the next
+    /// check agrees, because the handler's pending receive can empty the socket between Poll and
+    /// Available.
+    /// </summary>
+    private HashSet<int> suspectedClients;
+
+    private readonly TimeSpan helloTimeout = TimeSpan.FromSeconds(10);
+    private const float checkInterval = 1f;
+    private float nextCheckTime = 0f;
 
     NetworkProtocolHandler handler;
 
@@ -36,6 +55,8 @@
     {
         connectedClients = new Dictionary<int, Client>();
         waitingClients = new ConcurrentDictionary<int, TcpClient>();
+        acceptedAt = new ConcurrentDictionary<int, DateTime>();
+        suspectedClients = new HashSet<int>();
         if (Instance == null)
         {
             Instance = this;
@@ -53,18 +74,42 @@
         tcp = NetworkProtocolHandler.Handler.tcpListener;
         tcp.BeginAcceptTcpClient(TcpClientHandler, null);
     }
+    void Update()
+    {
+        // Cleanup runs on the main thread, like EstablishClientConnection, so it never races the
+        // handshake over connectedClients.
+        if (Time.time < nextCheckTime)
+        {
+            return;
+        }
+        nextCheckTime = Time.time + checkInterval;
+        DropStaleWaitingClients();
+        DropDisconnectedClients();
+    }
     private void TcpClientHandler(IAsyncResult async)
     {
-        TcpClient client = tcp.EndAcceptTcpClient(async);
-        byte[] idData = BitConverter.GetBytes(id);
-        NetworkStream stream = client.GetStream();
-        stream.Write(idData, 0, idData.Length);
-        waitingClients.TryAdd(id, client);
-        id++;
-        // Each client gets its own receive buffer, passed with it as a tuple, so concurrent
-        // receives don't share one array.
-        byte[] buffer = new byte[handler.buffer.Length];
-        client.Client.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, handler.TcpPacketHandler, (client, buffer));
+        TcpClient client = null;
+        try
+        {
+            client = tcp.EndAcceptTcpClient(async);
+            byte[] idData = BitConverter.GetBytes(id);
+            NetworkStream stream = client.GetStream();
+            stream.Write(idData, 0, idData.Length);
+            acceptedAt[id] = DateTime.UtcNow;
+            waitingClients.TryAdd(id, client);
+            id++;
+            // Each client gets its own receive buffer, passed with it as a tuple, so concurrent
+            // receives don't share one array.
+            byte[] buffer = new byte[handler.buffer.Length];
+            client.Client.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, handler.TcpPacketHandler, (client, buffer));
+        }
+        catch (Exception e) when (e is IOException || e is SocketException)
+        {
+            // A client that drops while being accepted must not stop the listener. If it already
+            // made it into waitingClients, the hello timeout removes it.
+            Debug.Log($"Accepting a client failed: {e.Message}");
+            client?.Close();
+        }
         // Re-arms accepting; without it only the first client would be accepted.
         tcp.BeginAcceptTcpClient(TcpClientHandler, null);
     }
@@ -76,7 +121,8 @@
         try
         {
             // A missing id throws KeyNotFoundException, caught below. This also absorbs the
-            // client's repeated hellos, because after the first one the id is no longer waiting.
+            // client's repeated hellos, because after the first one the id is no longer waiting,
+            // and refuses hellos that arrive after the client timed out.
             TcpClient client = waitingClients[id];
             GameObject player = SpawnHandler.Spawner.SpawnPlayer();
 
@@ -87,6 +133,7 @@
                 Player = player
             });
             waitingClients.TryRemove(id, out _);
+            acceptedAt.TryRemove(id, out _);
 
 
             Debug.Log("Client connected.");
@@ -113,21 +160,24 @@
         {
             Debug.Log($"Client refused connection. TcpClient with id {id} does not exist.");
         }
+        catch (Exception e) when (e is IOException || e is InvalidOperationException)
+        {
+            // The newcomer went away during the handshake reply or the snapshot exchange.
+            Debug.Log($"Client with id {id} dropped while connecting: {e.Message}");
+            RemoveClient(id);
+        }
 
     }
     private void SendOtherUsers(int id, TcpClient client)
     {
         List<GameObjectData> datas = new List<GameObjectData>();
-        // For each other connected client, this collects its snapshot for the newcomer. It also
-        // tells that client about the newcomer with a protocol 0 frame.
+        // Others whose stream fails are dropped after the loop, since connectedClients can't
+        // change while it is being enumerated.
+        List<int> failed = new List<int>();
+        // For each other connected client, this tells that client about the newcomer with a
+        // protocol 0 frame. If that works, it collects the client's snapshot for the newcomer.
         foreach(KeyValuePair<int, Client> pair in connectedClients.Where(x => !x.Key.Equals(id)))
         {
-            datas.Add(new GameObjectData
-            {
-                Id = pair.Key,
-                Quaternion = pair.Value.Player.transform.rotation,
-                Vector3 = pair.Value.Player.transform.position
-            });
             byte[] objData = Formatter.ObjectToByteArray(new GameObjectData
             {
                 Id = id,
@@ -135,8 +185,26 @@
                 Vector3 = connectedClients[id].Player.transform.position
             });
             objData = BitConverter.GetBytes((short)0).Concat(objData).ToArray();
-            NetworkStream stream = pair.Value.TcpClient.GetStream();
-            stream.BeginWrite(objData, 0, objData.Length, null, null);
+            try
+            {
+                NetworkStream stream = pair.Value.TcpClient.GetStream();
+                stream.BeginWrite(objData, 0, objData.Length, null, null);
+            }
+            catch (Exception e) when (e is IOException || e is InvalidOperationException)
+            {
+                failed.Add(pair.Key);
+                continue;
+            }
+            datas.Add(new GameObjectData
+            {
+                Id = pair.Key,
+                Quaternion = pair.Value.Player.transform.rotation,
+                Vector3 = pair.Value.Player.transform.position
+            });
+        }
+        foreach (int failedId in failed)
+        {
+            RemoveClient(failedId);
         }
         if(datas.Count > 0)
         {
@@ -179,6 +247,73 @@
             networkStream.BeginWrite(byteData, 0, byteData.Length, null, null);
         }
     }
+    private void DropStaleWaitingClients()
+    {
+        DateTime now = DateTime.UtcNow;
+        foreach (KeyValuePair<int, DateTime> pair in acceptedAt)
+        {
+            if (now - pair.Value < helloTimeout)
+            {
+                continue;
+            }
+            acceptedAt.TryRemove(pair.Key, out _);
+            if (waitingClients.TryRemove(pair.Key, out TcpClient client))
+            {
+                client.Close();
+                Debug.Log($"Client with id {pair.Key} timed out before its UDP hello arrived.");
+            }
+        }
+    }
+    private void DropDisconnectedClients()
+    {
+        List<int> closed = connectedClients
+            .Where(pair => !IsConnected(pair.Value.TcpClient))
+            .Select(pair => pair.Key)
+            .ToList();
+        // A socket must look closed on two checks in a row before its client is dropped.
+        List<int> confirmed = closed.Where(x => suspectedClients.Contains(x)).ToList();
+        suspectedClients = new HashSet<int>(closed.Except(confirmed));
+        foreach (int closedId in confirmed)
+        {
+            RemoveClient(closedId);
+        }
+    }
+    private static bool IsConnected(TcpClient client)
+    {
+        try
+        {
+            Socket socket = client.Client;
+            if (socket == null || !socket.Connected)
+            {
+                return false;
+            }
+            // A readable socket with nothing to read has been closed by the peer.
+            return !(socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0);
+        }
+        catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+        {
+            return false;
+        }
+    }
+    /// <summary>
+    /// Forgets a connected client, destroys its player and closes its connection. Other clients are
+    /// not told; the protocol has no frame for a player leaving, so their copy of it stays.
+    /// </summary>
+    private void RemoveClient(int clientId)
+    {
+        if (!connectedClients.TryGetValue(clientId, out Client client))
+        {
+            return;
+        }
+        connectedClients.Remove(clientId);
+        suspectedClients.Remove(clientId);
+        if (client.Player != null)
+        {
+            Destroy(client.Player);
+        }
+        client.TcpClient.Close();
+        Debug.Log($"Client with id {clientId} disconnected.");
+    }
 }
 
 /// <summary>
